The short effect list under a battle icon is a snapshot. Link gathers the character's effects once, so anything gained, lost or renamed while the panel is open never shows, and "none" can stay up over a character who now has effects. Linking an open panel again also piles new entries onto the old ones.

The list should follow the character while it is open: entries, their order, names, icons and the header. Entries above a change should stay put. Designers should be able to set how often it looks, or keep today's one-time list.

The panel does two jobs at different rhythms. Update follows the icon every frame and puts the panel's position right, but the content is decided once, inside Link. There the effects are gathered, one of two headers is switched on, and CreateList is started. Nothing after that looks at the character again, so the panel is exactly as current as the moment it was linked.

In a battle that matters, because effects are what changes from moment to moment. Take a character with Armored, then a buff with the short name "Haste", then a debuff "Bleed". Link produces three entries in that order. If Haste is destroyed while the panel is open, the present lines still show Armored, Haste, Bleed until the panel goes away.

The empty case is worse, because it states something false. With no effects at link time, eff.Count is 0, header_none is switched on and no coroutine runs. If the character then gains one effect, header_none stays on and no entry ever appears. A player reading the panel is told there is nothing there.

The field effects looks meant for this: a list of UI_Effect_Short, while the lines that set up a new entry do not put it in any list. I fill it, and keep two lists parallel to it: shown, with the effect behind each entry, and icons, with the icon that was lit for it. Together they tell me what is on screen without asking the entries themselves.

The gathering has to be callable from two places, so it becomes its own method, CollectEffects, with the passes and their order untouched. It takes the BattleIcon, just as Link does. Link then ends by handing the result to ShowEffects, and Update does the same whenever a look is due. One path for both means the first build and every later refresh cannot drift apart.

The simplest refresh would destroy every entry and start over. I do not want that: CreateList spreads its work over frames, so a list of eight would collapse and grow back over several frames because of one new debuff at the bottom. Instead ShowEffects walks from the top while the entry on screen still matches the wanted effect, keeps those, and rebuilds only from the first difference. In the Haste example the wanted list is Armored, Bleed, so keep ends at 1. Haste and Bleed are removed, and Bleed is created again at once, since a coroutine runs up to its first yield when it is started.

Inserting a single entry in the middle would disturb even less, but it needs sibling indices under the list transform, and whether that transform also holds other children, such as a header, still has to be checked. Appending is how entries arrive today, and rebuilding the tail keeps the order right with appending alone.

A match means more than the same effect. An effect can turn from buff to debuff and stay in the same position when it is the only one, and then its icon would be wrong. So the choice of icon moves into PickIcon, which returns the object instead of switching it on, and an entry counts as matching only if its stored icon is still the one PickIcon gives. The order of the checks is the same as before: the three named effects first, then isBuff, showAsBuff, isDebuff, showAsDebuff and isSyndrome. A changed short name needs no rebuild, since the text of a kept entry is simply set again.

Effects with an empty short name need care. The comment in CreateList speaks of skipped entries, so such an effect can probably be gathered and still get no entry. If I compared against the raw gathered list, it would look missing at every check, and everything below it would be torn down again and again. So ShowEffects compares against a filtered list, while the headers keep using the count of everything gathered, as they do now.

A check can also land while the first build is still going. With twelve effects and a look every ten frames, it does. ShowEffects stops the running coroutine, finds that all entries made so far match, removes nothing and starts a new one for the remainder. Stopping it every time also covers an effect that is still queued but has just become hidden. And if the panel is deactivated halfway, which ends its coroutines, the next look after it returns finishes the list. A "busy" flag would stay stuck in that case.

For the rhythm I count frames. Gathering allocates an array and a list, so doing it every frame is wasteful for a panel that rarely changes. refreshFrames is 10 by default, and Link sets the countdown, so the first look falls on the tenth Update. A timer in seconds would be independent of frame rate, but it would raise the question of whether a paused battle should stop it, and a delay of a few frames more or less is not noticeable here. A value of 0 or less switches the looks off and leaves the list as Link built it.

Linking the same panel again changes too. At present Link resets the headers but leaves existing entries alone, so a second call adds to them. Through ShowEffects, a second call for another character drops what does not match. BattleIcon calls Link with itself and the setup code assigns trans and EffectPrefab; those names and the signature stay, so both keep working. One small difference is that an icon left unassigned on the prefab is now passed over instead of stopping the build with an exception, because the result of PickIcon may legitimately be null.

The icon can outlive its character, so Update looks only while bi.character is still alive; otherwise the last list stays until the icon itself goes. Both headers are now set on every pass through ShowEffects, which makes hiding them first in Link unnecessary.

Tests should pin down the behaviour rather than the bookkeeping. Link with Armored, Haste and Bleed, destroy Haste, run past ten Updates, and expect Armored to be the same object with Bleed following it. Link with nothing, add an effect, and expect header on and header_none off. A lone effect flipped from buff to debuff should change icon, and an Armored effect with an empty short name above other entries should leave them as the same objects over several looks. Finally, with refreshFrames at 0, an effect added later should not appear.

@@ -1,8 +1,9 @@
 /*
  * Builds a short status-effect list under a battle icon. Link places the panel below the icon,
  * gathers the character's Effect components in a fixed priority order, and starts a coroutine that
- * creates one entry per frame. Update keeps the panel aligned with the icon and destroys the
- * panel's GameObject once the icon is gone.
+ * creates one entry per frame. Update keeps the panel aligned with the icon, gathers the effects
+ * again every few frames so that the list follows the character, and destroys the panel's
+ * GameObject once the icon is gone.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,16 @@
     private BattleIcon bi;
     public float yOffset = 35;
     public UI_Effect_Short EffectPrefab;
+    // Entries on screen from top to bottom. The next two lists run parallel to it: the effect
+    // behind each entry, and the icon lit for it (null when the entry shows only its name).
     private List<UI_Effect_Short> effects = new List<UI_Effect_Short>();
+    private List<Effect> shown = new List<Effect>();
+    private List<UnityEngine.GameObject> icons = new List<UnityEngine.GameObject>();
+    private UnityEngine.Coroutine building;
+
+    // Frames between two looks at the character's effects; 0 or less keeps the list as Link built it.
+    public int refreshFrames = 10;
+    private int framesLeft;
 
     public UnityEngine.RectTransform trans;
     public UnityEngine.Transform list;
@@ -34,6 +44,14 @@
             UnityEngine.Transform rectTrans = this.trans;
             UnityEngine.Vector3 localPos = rectTrans.localPosition;
             rectTrans.localPosition = new UnityEngine.Vector3(localPos.x, localPos.y, 0);
+
+            if (refreshFrames > 0 && --framesLeft <= 0)
+            {
+                framesLeft = refreshFrames;
+                // The icon can outlive its character; the last list then stays as it is.
+                if (bi.character)
+                    ShowEffects(CollectEffects(bi));
+            }
             return;
         }
 
@@ -48,10 +66,8 @@
         if (!b.character)
             return;
 
-        // Both headers are hidden first so that only the one chosen below shows.
-        header.SetActive(false);
-        header_none.SetActive(false);
         bi = b;
+        framesLeft = refreshFrames;
         transform.localScale = UnityEngine.Vector3.one;
 
         trans.anchoredPosition = new UnityEngine.Vector2(bi.trans.anchoredPosition.x, trans.anchoredPosition.y);
@@ -62,6 +78,11 @@
         rectTrans.localPosition = new UnityEngine.Vector3(localPos.x, localPos.y, 0);
 
 
+        ShowEffects(CollectEffects(b));
+    }
+
+    private static List<Effect> CollectEffects(BattleIcon b)
+    {
         // Passes run in display order: first malfunction, armored and stealth effects by internal
         // name. Next come visible effects with a short name and no buff, debuff or show-as flags,
         // then show-as-buff, show-as-debuff, buff, debuff and syndrome. The Contains check stops
@@ -124,16 +145,68 @@
 
 
 
+        return eff;
+    }
+
+    // Brings the entries in line with eff. Entries above the first difference stay; those below it
+    // are removed and created again, because new entries are always appended to the list.
+    private void ShowEffects(List<Effect> eff)
+    {
         // With nothing to show, only header_none appears and no coroutine runs.
-        if (eff.Count == 0)
-        {
-            header_none.SetActive(true);
-        }
-        else
-        {
-            header.SetActive(true);
-            StartCoroutine(CreateList(eff));
-        }
+        header.SetActive(eff.Count > 0);
+        header_none.SetActive(eff.Count == 0);
+
+        // An effect with an empty short name never gets an entry, so it must not count as missing.
+        List<Effect> wanted = eff.FindAll(e => e.display_nameShort != string.Empty);
+
+        // A build still running works from an older list; whatever it has left is started anew below.
+        if (building != null)
+        {
+            StopCoroutine(building);
+            building = null;
+        }
+
+        int keep = 0;
+        while (keep < shown.Count && keep < wanted.Count
+            && shown[keep] == wanted[keep]
+            && icons[keep] == PickIcon(effects[keep], wanted[keep]))
+        {
+            effects[keep].shortName.text = wanted[keep].display_nameShort;
+            keep++;
+        }
+
+        for (int n = keep; n < effects.Count; n++)
+            UnityEngine.Object.Destroy(effects[n].gameObject);
+        effects.RemoveRange(keep, effects.Count - keep);
+        shown.RemoveRange(keep, shown.Count - keep);
+        icons.RemoveRange(keep, icons.Count - keep);
+
+        if (keep < wanted.Count)
+            building = StartCoroutine(CreateList(wanted.GetRange(keep, wanted.Count - keep)));
+    }
+
+    // The icon follows the first match: the three named effects, then isBuff before showAsBuff,
+    // isDebuff before showAsDebuff, then isSyndrome. An effect matching none of these has no icon
+    // and shows only its name.
+    private static UnityEngine.GameObject PickIcon(UI_Effect_Short i, Effect a)
+    {
+        if (a.internal_name == "PROTOTYPE_MALFUNCTION")
+            return i.malfunctionIcon;
+        if (a.internal_name == "Armored")
+            return i.armorIcon;
+        if (a.internal_name == "Stealth")
+            return (bool)i.stealthIcon ? i.stealthIcon.gameObject : null;
+        if (a.isBuff == true)
+            return i.buffIcon;
+        if (a.showAsBuff == true)
+            return i.showas_buffIcon;
+        if (a.isDebuff == true)
+            return i.debuffIcon;
+        if (a.showAsDebuff == true)
+            return i.showas_debuffIcon;
+        if (a.isSyndrome == true)
+            return i.syndromeDebuffIcon;
+        return null;
     }
 
     private System.Collections.IEnumerator CreateList(List<Effect> e)
@@ -151,28 +224,14 @@
                 i.transform.localPosition = new UnityEngine.Vector3(localPos.x, localPos.y, 0);
                 i.shortName.text = a.display_nameShort;
 
-                // The icon follows the first match: the three named effects, then isBuff before
-                // showAsBuff, isDebuff before showAsDebuff, then isSyndrome. An effect matching
-                // none of these shows only its name.
-                if (a.internal_name == "PROTOTYPE_MALFUNCTION")
-                    i.malfunctionIcon.SetActive(true);
-                else if (a.internal_name == "Armored")
-                    i.armorIcon.SetActive(true);
-                else if (a.internal_name == "Stealth")
-                {
-                    if ((bool)i.stealthIcon)
-                        i.stealthIcon.gameObject.SetActive(true);
-                }
-                else if (a.isBuff == true)
-                    i.buffIcon.SetActive(true);
-                else if (a.showAsBuff == true)
-                    i.showas_buffIcon.SetActive(true);
-                else if (a.isDebuff == true)
-                    i.debuffIcon.SetActive(true);
-                else if (a.showAsDebuff == true)
-                    i.showas_debuffIcon.SetActive(true);
-                else if (a.isSyndrome == true)
-                    i.syndromeDebuffIcon.SetActive(true);
+                UnityEngine.GameObject icon = PickIcon(i, a);
+                if (icon)
+                    icon.SetActive(true);
+
+                // Recorded before yielding, so that a refresh in between knows this entry.
+                effects.Add(i);
+                shown.Add(a);
+                icons.Add(icon);
 
                 // Yielding after each created entry spreads the instantiation over frames; skipped
                 // entries cost no frame.
